Searching saved adventures only finds a name when the typed text matches its exact case and word order, so "forest dark" misses "Dark Forest". Let the search accept several words in any order, ignoring case. Everything found today must still be found, with results still sorted.

SearchAdventure keeps a name when the text is empty or when name.Contains(text) holds. That overload of Contains compares ordinally and treats the whole text as one run of characters, so a wrong capital, swapped words or a stray trailing space is enough to lose the match. The names are free text chosen by whoever writes the adventure, and remembering one exactly is a lot to ask of a search.

I split the text on whitespace, drop the empty pieces, and keep a name when each remaining word occurs somewhere in it under OrdinalIgnoreCase. Ignoring case alone would be smaller, but word order would still matter. An extra parameter for the looser match would leave the strict behaviour as the default, and I see no use for that, because the new rule only widens the results. If a name contains the whole text today, it also contains every word of it, so no present match disappears. I choose ordinal comparison over a culture-aware one so that results do not depend on the machine's language, in keeping with the ordinal sort that follows.

Take a saved adventure called "Dark Forest". For "forest dark" the present condition is false; under the new one both words are found and the name is returned. For "Dark Fo" it matches before and after, since "Dark" and "Fo" are both in the name. Empty or null text yields no words, and All over an empty array is true, so every name passes. AdventureBrowser relies on that when it passes string.Empty to fill its list. Text made only of spaces now lists everything too, instead of only names containing those spaces.

The summary on the method has to describe the new rule. Tests should pin swapped words, differing case, a text where one word matches and another does not (which must exclude the name), blank text, and the unchanged ordinal order of the results.

@@ -22,6 +22,14 @@
         private static string SaveDir => Path.Combine(Application.persistentDataPath, "AdventureEditor");
 
         private static string PathOf(string name) => Path.Combine(SaveDir, name + ".json");
+
+        /// <summary>
+        /// Whether the name contains every one of the words, in any order and ignoring case (true for no words).
+        /// </summary>
+        private static bool ContainsWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Writes the adventure to its file; when it was renamed since its last save (srcName), the old file goes.
@@ -55,14 +63,18 @@
         }
 
         /// <summary>
-        /// The names of the saved adventures that contain the text (all of them for empty text), sorted.
+        /// The names of the saved adventures that contain every word of the text, in any order and ignoring case
+        /// (all of them for empty or blank text), sorted.
         /// </summary>
         public List<string> SearchAdventure(string text)
         {
             if (!Directory.Exists(SaveDir)) return new List<string>();
+            // A null separator splits on any whitespace.
+            var words = (text ?? string.Empty)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             return Directory.GetFiles(SaveDir, "*.json")
                 .Select(Path.GetFileNameWithoutExtension)
-                .Where(name => string.IsNullOrEmpty(text) || name.Contains(text))
+                .Where(name => ContainsWords(name, words))
                 .OrderBy(name => name, System.StringComparer.Ordinal)
                 .ToList();
         }
